Reading Ip or IpSort on an endpoint device with no address or no sort key throws, and nothing says beforehand whether the read is safe. Callers should be able to ask this of a device, and of a builder before it builds, without catching exceptions.

Ip returns IpV4, falls back to IpV6, and throws a plain System.Exception with the message No Ip when both are null. IpSort does the same over the two sort keys. The addresses are public, so a careful caller can repeat the null checks for Ip, but IpSort can only be tested by reading it and catching an exception too general to catch cleanly. What is missing is a yes or no answer that follows exactly the same rule as the two getters.

I add that answer as two boolean properties next to the getters they describe. One combined flag would be wrong: the comment on IpSort already says it chooses by its own null checks, independently of Ip, so an address does not guarantee a sort key. Returning null from Ip and IpSort instead would change what existing callers get, so both getters keep their results and their exception.

The builder needs the same pair. Build probably returns the interface type, in which case the new properties are out of reach on its result without a cast, and extending that interface is a separate decision. Asking the builder first also lets code that gathers values skip a device nobody can address. Its values are settable, so the answer has to be computed on each read rather than stored.

Take a device with IpV4 "10.0.0.5" and no sort keys. Today Ip gives "10.0.0.5" and IpSort throws; with the change HasIp is true and HasIpSort is false, so the caller knows to avoid the second read. With all four values null, both are false. An empty string is not null, so it counts as present, matching Ip, which would return it. Tests should pin down IPv4 only, IPv6 only, neither, and an address without a sort key, on both the device and the builder, plus a builder whose answer changes once an address is set.

@@ -102,6 +102,17 @@
         /// </summary>
         public string IpSort => IpV4Sort ?? IpV6Sort ?? throw new System.Exception("No Ip");
 
+        /// <summary>
+        /// True when Ip can be read without throwing.
+        /// </summary>
+        public bool HasIp => IpV4 != null || IpV6 != null;
+
+        /// <summary>
+        /// True when IpSort can be read without throwing. A device can have an address and still
+        /// have no sort key, so this may differ from HasIp.
+        /// </summary>
+        public bool HasIpSort => IpV4Sort != null || IpV6Sort != null;
+
 
         public ProtocolVersion_Values? SnmpProtocolVersionID { get; }
 
@@ -122,6 +133,16 @@
             public ConnectionProtocolFlag_Values? ConnectionProtocolID { get; set; }
             public ProtocolVersion_Values? SnmpProtocolVersionID { get; set; }
             public ProtocolID ProtocolID { get; set; }
+
+            /// <summary>
+            /// True when a device built from the current values would have a readable Ip.
+            /// </summary>
+            public bool HasIp => ipV4 != null || ipV6 != null;
+
+            /// <summary>
+            /// True when a device built from the current values would have a readable IpSort.
+            /// </summary>
+            public bool HasIpSort => ipV4Sort != null || ipV6Sort != null;
 
 
             /// <summary>
